Restoring a backup is more tedious than it should be. The restore dialog always opens in the default backup folder with an empty file name, so the user has to search the list of timestamped zips for the newest one. If the user saved a backup somewhere else, both the backup and the restore dialogs go back to the default folder the next time. The restore dialog should suggest the most recent backup zip in the folder it opens. Both dialogs should reopen in the folder last used during the session, as long as that folder still exists.

Both file dialogs in this window get a fixed start folder. `ButtonBackup_Click` and `RestoreNow` both set `dlgx.InitialDirectory` to `myMainWindow.localappdata + "\\BridaVio-Backup"`. The save dialog suggests a timestamped name. The open dialog suggests nothing. The window also keeps no memory of its own: `gl_backup_file` and `gl_restore_file` are instance fields, and every operation ends with `DialogResult = true`. So the next time the dialog is opened, any folder the user picked is gone. That explains both problems. The restore dialog never preselects anything, and a backup saved outside the default folder is forgotten.

I want the last folder to outlive a single instance of the dialog. The simplest way is a static string field, `gl_last_backup_folder`, that starts empty. I set it from `System.IO.Path.GetDirectoryName(dlgx.FileName)` when the save dialog returns true, in the branch that already records `gl_backup_file`. I set it the same way when the open dialog returns true, next to `gl_restore_file`. It lasts only for the session. I could write it to Options.ini, but the main window reads that file back after every restore, so I don't want to touch that stored format for a convenience like this.

A small helper, `GetBackupDialogFolder`, picks the start folder. It returns the remembered folder when that is non-empty and `Directory.Exists` confirms it. Otherwise it returns the same default path as today. The backup click still creates the default folder just before this, so the fallback works on a first run. The staging folder `Backup-<timestamp>` is still created under the default folder, and `BackupNowZip` still gets the same arguments. Only where the dialog opens changes.

The second helper, `FindNewestBackupZip`, lists the `*.zip` files directly in a folder. It keeps the one with the latest `File.GetLastWriteTime` and returns only its file name, which I assign to the open dialog's `FileName`. Since `InitialDirectory` is the same folder, the dialog shows that entry preselected. I compare write times and not names on purpose. The suggested names are built from culture-formatted dates such as "12-03-2024-140509", which do not sort chronologically as text, and users may rename files. Write time matches "the backup I made most recently" much better.

There are a few edge cases. With a three-letter extension, Windows matching lets "*.zip" also catch something like ".zipx", so I check `EndsWith(".zip", StringComparison.OrdinalIgnoreCase)` as well. An empty folder, or one that cannot be read, gives "". `GetFiles` throwing is caught in the file's usual empty-catch style, so the open dialog behaves exactly as it does now. The search does not look into subfolders. That way the backup staging folders and the Restore folder are never searched. `RestoreNow` deletes the Restore folder just before this anyway.

Take the user's first restore in a session. Today the open dialog starts in "<localappdata>\BridaVio-Backup" with an empty name box. With the change, if that folder holds "BridaVio-Backup-12-03-2024-140509.zip" written yesterday and an older zip from last month, the dialog opens in the same folder with "BridaVio-Backup-12-03-2024-140509.zip" already selected. Pressing Open restores it.

Now a second case. In the same session the user saves a backup as "D:\Saves\mine.zip" and opens the dialog again to restore. Today the restore dialog starts back in the default folder. With the change, `gl_last_backup_folder` is "D:\Saves", so the dialog opens there with "mine.zip" preselected, assuming it is the newest zip there. If "D:\Saves" is deleted in the meantime, the `Directory.Exists` check fails and both dialogs fall back to the default folder. Cancelling either dialog leaves the remembered folder as it was, because it is only updated when the dialog returns true.

Nothing else in the file needs to change. The timer, the tick handler, the flags and the result dialogs work only with `gl_backup_file`, `gl_restore_file` and `gl_timestamp`, and those are filled exactly as before. The class has no public members added or renamed. A test should check that `FindNewestBackupZip` picks by write time even when the newest file sorts first alphabetically, and that it returns "" for a missing folder. It should also check that `GetBackupDialogFolder` falls back to the default path once the remembered folder no longer exists.

@@ -19,6 +19,11 @@
         /// </summary>
         string gl_backup_file = "";
         string gl_restore_file = "";
+        /// <summary>
+        /// Folder of the last zip chosen in the save or open dialog during this session. It is
+        /// static so that a later instance of this dialog opens there again.
+        /// </summary>
+        static string gl_last_backup_folder = "";
         /// <summary>
         /// Names the staging folder Backup-&lt;timestamp&gt; created under the backup directory,
         /// and is passed to BackupNowZip.
@@ -69,7 +74,7 @@
                 System.IO.Directory.CreateDirectory(myMainWindow.localappdata + "\\BridaVio-Backup");
             } catch (Exception) {
             }
-            dlgx.InitialDirectory = myMainWindow.localappdata + "\\BridaVio-Backup";
+            dlgx.InitialDirectory = GetBackupDialogFolder();
             dlgx.FileName = backupfilebase;
             dlgx.Filter = "zip Archive|*.zip";
             Nullable<bool> result = dlgx.ShowDialog();
@@ -82,6 +87,7 @@
                 }
                 System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                 gl_backup_file = dlgx.FileName;
+                gl_last_backup_folder = System.IO.Path.GetDirectoryName(dlgx.FileName);
                 gl_timestamp = timestamp;
                 gl_BackupDelay = 1;
                 gl_BackupNow = true;
@@ -118,6 +124,39 @@
             proc.Close();
         }
 
+        /// <summary>
+        /// Returns the folder the save and open dialogs start in: the folder of the last zip
+        /// chosen in this session if it still exists, otherwise the default backup folder.
+        /// </summary>
+        private string GetBackupDialogFolder() {
+            if (gl_last_backup_folder != "" && System.IO.Directory.Exists(gl_last_backup_folder)) {
+                return gl_last_backup_folder;
+            }
+            return myMainWindow.localappdata + "\\BridaVio-Backup";
+        }
+
+        /// <summary>
+        /// Returns the file name of the most recently written zip directly in the given folder,
+        /// or "" if there is none or the folder cannot be read. Subfolders are not searched.
+        /// </summary>
+        private string FindNewestBackupZip(string folder) {
+            string newest = "";
+            DateTime newestTime = DateTime.MinValue;
+            try {
+                foreach (string file in System.IO.Directory.GetFiles(folder, "*.zip")) {
+                    if (!file.EndsWith(".zip", StringComparison.OrdinalIgnoreCase)) continue;
+                    DateTime written = System.IO.File.GetLastWriteTime(file);
+                    if (newest == "" || written > newestTime) {
+                        newest = file;
+                        newestTime = written;
+                    }
+                }
+            } catch (Exception) {
+                return "";
+            }
+            return System.IO.Path.GetFileName(newest);
+        }
+
         private void ButtonRestore_Click(object sender, RoutedEventArgs e) {
             RestoreNow();
         }
@@ -128,11 +167,15 @@
             // deletion has finished before the tick recreates the folder.
             StartProcess("cmd.exe", "/c rmdir /S /Q \"" + myMainWindow.localappdata + "\\BridaVio-Backup\\Restore\"", true);
             Microsoft.Win32.OpenFileDialog dlgx = new Microsoft.Win32.OpenFileDialog();
-            dlgx.InitialDirectory = myMainWindow.localappdata + "\\BridaVio-Backup";
+            string folder = GetBackupDialogFolder();
+            dlgx.InitialDirectory = folder;
+            // Preselects the newest backup so that restoring it only needs a click on Open.
+            dlgx.FileName = FindNewestBackupZip(folder);
             dlgx.Filter = "zip Archive|*.zip";
             Nullable<bool> result = dlgx.ShowDialog();
             if (result == true) {
                 gl_restore_file = dlgx.FileName;
+                gl_last_backup_folder = System.IO.Path.GetDirectoryName(dlgx.FileName);
                 gl_RestoreNow = true;
                 TextBoxRestoreRunning.Visibility = Visibility.Visible;
                 System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
